The two movie-preset tests spell out the same expected playlist string twice and repeat the same silent run with the job's input file and preset three times. If the playlist format or the preset run changes, both tests must be edited in step, or one could drift and check something different. The expected playlist and the silent preset run should each be defined once, with every check kept as it is.

Both movie-preset tests build a job with MovieJobWithPreset and then call Run with the same three arguments: job + "in.MovieTitleXml", job + "p.SP4OAPreset" and "/s". PresetRunWritesThePlaylistSilently does this once. EntryWithAMissingMovieIsLeftOutOnlyWhenTheUserAgrees does it twice, once answering No and once answering Yes. Each test then compares ProcessTests.Air(job + "in.air") against a four-line literal built from ProcessTests.Today, and that literal is written out identically in both places. Both describe one fact: the playlist a single clip.avi entry produces. It is copied rather than stated once, so a change to the wait lengths or the movie line would have to be made twice. If only one copy were updated, the other test would fail for a reason that has nothing to do with what it tests.

I want two small private helpers next to MovieJobWithPreset, which is already the place that knows about this job layout. The first returns the expected clip playlist. I make it a method rather than a static string field because ProcessTests.Today is read from another class and is not a constant. A method keeps the value read at the moment of the assertion, as the inline literal does now. The second runs the job's input with its preset silently and takes the answer. It forwards to Run with exactly the arguments used today. I considered moving the writing of the input file into that helper too. The missing-movie test, though, writes its input once and runs it twice. Folding the write in would either rewrite the file between runs or force an extra parameter, which adds complexity without removing duplication.

ProblemsAreShownUnlessSilent uses other files, other presets and sometimes no "/s", so it keeps calling Run directly. Run itself is unchanged.

Nothing about what is checked changes. Each Assert.Empty, Assert.Equal and Assert.False stays. For the silent preset run, RunPreset(job, DialogResult.OK) calls Run(DialogResult.OK, job + "in.MovieTitleXml", job + "p.SP4OAPreset", "/s"), the same call as before. Assert.Empty still requires that no box was shown. ClipPlaylist() yields "wait 00:00:01.00\ntitleObjLoad Caption 0 t1_" + ProcessTests.Today + "_000.tga\nmovie 00:00:02.00 movies\\clip.avi\nwait 00:00:02.00\n", character for character the literal it replaces. In the missing-movie test, RunPreset(job, DialogResult.No) still has to return exactly the one captionReadInput caption, and in.air must still be absent afterwards. The Yes run must still produce the clip playlist, and the existing comment about dropping the gone.avi entry remains accurate.

The helpers get summary comments in the file's style. The first describes the playlist's four lines. The existing comment in the silent test, which lists the same four parts, stays true and now also explains what the helper's value stands for. No public name changes, and no other file can call these private members.

@@ -90,6 +90,25 @@
 			return job;
 		}
 
+		/// <summary>
+		/// The playlist a silent run of MovieJobWithPreset writes for one entry that uses
+		/// movies\clip.avi: a 1-second wait, the title picture, the movie line and a 2-second wait.
+		/// </summary>
+		private static string ClipPlaylist()
+		{
+			return "wait 00:00:01.00\ntitleObjLoad Caption 0 t1_" + ProcessTests.Today + "_000.tga\n" +
+				"movie 00:00:02.00 movies\\clip.avi\nwait 00:00:02.00\n";
+		}
+
+		/// <summary>
+		/// Runs the job's in.MovieTitleXml silently with its p.SP4OAPreset, answering every box
+		/// with answer, and returns the boxes' captions.
+		/// </summary>
+		private static ArrayList RunPreset(string job, DialogResult answer)
+		{
+			return Run(answer, job + "in.MovieTitleXml", job + "p.SP4OAPreset", "/s");
+		}
+
 		[Fact]
 		public void PresetRunWritesThePlaylistSilently()
 		{
@@ -98,9 +117,8 @@
 
 			// A silent run that shows no box writes the expected playlist: a 1-second wait, the
 			// title picture, the movie line and a 2-second wait.
-			Assert.Empty(Run(DialogResult.OK, job + "in.MovieTitleXml", job + "p.SP4OAPreset", "/s"));
-			Assert.Equal("wait 00:00:01.00\ntitleObjLoad Caption 0 t1_" + ProcessTests.Today + "_000.tga\n" +
-				"movie 00:00:02.00 movies\\clip.avi\nwait 00:00:02.00\n", ProcessTests.Air(job + "in.air"));
+			Assert.Empty(RunPreset(job, DialogResult.OK));
+			Assert.Equal(ClipPlaylist(), ProcessTests.Air(job + "in.air"));
 			ProcessTests.AssertNoTemporaryFiles(job);
 		}
 
@@ -115,12 +133,11 @@
 
 			// Answering No ends the run before any playlist exists; answering Yes drops the
 			// gone.avi entry and writes a playlist for the clip.avi entry alone.
-			Assert.Equal(new ArrayList { question }, Run(DialogResult.No, job + "in.MovieTitleXml", job + "p.SP4OAPreset", "/s"));
+			Assert.Equal(new ArrayList { question }, RunPreset(job, DialogResult.No));
 			Assert.False(File.Exists(job.TrimEnd('\\') + "/in.air"));
 
-			Assert.Equal(new ArrayList { question }, Run(DialogResult.Yes, job + "in.MovieTitleXml", job + "p.SP4OAPreset", "/s"));
-			Assert.Equal("wait 00:00:01.00\ntitleObjLoad Caption 0 t1_" + ProcessTests.Today + "_000.tga\n" +
-				"movie 00:00:02.00 movies\\clip.avi\nwait 00:00:02.00\n", ProcessTests.Air(job + "in.air"));
+			Assert.Equal(new ArrayList { question }, RunPreset(job, DialogResult.Yes));
+			Assert.Equal(ClipPlaylist(), ProcessTests.Air(job + "in.air"));
 		}
 
 		[Fact]
